Resolving module display names fails with unhelpful errors. A null module surfaces as a bare NullReferenceException, a module without a Name surfaces as an ArgumentNullException about a parameter called "key", and a broken display-name map surfaces as a raw ArgumentException from deep inside dictionary construction. Callers and support staff need exceptions that say which argument is wrong, or that the map itself is broken.

GetModuleDisplayName first builds the map with GetModuleNameMap, which it does on every call, and then reads module.Name and passes it to ContainsKey. A null module therefore fails with NullReferenceException. A module whose Name is null fails inside Dictionary.ContainsKey with an ArgumentNullException whose ParamName is "key", which is not a name a caller of this method would recognise. The map is built with a collection initializer, so a repeated or null contract Name throws an ArgumentException from Add. That error carries only the framework's generic duplicate-key or null-key text and gives no hint that the display-name table is at fault. GetAllModuleDisplayNames makes things worse. It evaluates module.Name as the indexer key before it calls GetModuleDisplayName, so a null entry in the list from AgentUtil.GetAllSubModules fails with NullReferenceException before any better check could run.

I want GetModuleDisplayName to validate its argument up front. A null module should raise ArgumentNullException naming "module", and a null Name should raise ArgumentException naming "module". The map build should be wrapped so that any ArgumentException from it becomes an InvalidOperationException that says the map could not be built, with the original exception kept as the inner exception and its message appended. I could restructure GetModuleNameMap to detect duplicates entry by entry and name the offending key. That would mean re-indenting or rewriting the whole table, and it would not help if I18NEntity.Get itself throws an ArgumentException. For that reason my message says only that the map could not be built and does not claim a duplicate. The wrapper lives at the single call site, which leaves the table untouched.

In GetAllModuleDisplayNames, I resolve the display name into a local before touching module.Name. That way a null list entry reaches the new ArgumentNullException instead of dereferencing first. The indexer assignment still overwrites repeated names exactly as before, and an empty list still yields an empty dictionary. The doc comment on GetModuleDisplayName currently promises NullReferenceException and a ContainsKey ArgumentNullException, so it needs rewriting. The comment in GetModuleNameMap should say where its ArgumentException ends up.

Take an example. Under the present lines, GetModuleDisplayName(null) throws NullReferenceException with no parameter information. Afterwards it throws ArgumentNullException with ParamName "module" and a message saying no display name can be resolved for a null module. A module with Name null currently yields ArgumentNullException for "key". Afterwards it yields ArgumentException for "module". Any module with a valid Name behaves exactly as today: a mapped Name returns the localized label and an unmapped one returns the raw Name. If two contract entries ever shared a Name, every call currently throws the bare Add error. Afterwards every call throws InvalidOperationException wrapping it.

Callers that caught ArgumentNullException for the null-Name case would now see a plain ArgumentException. That is the intended difference, and it is still an ArgumentException for broad handlers. Tests should pin the exception type and ParamName for a null module and for a null Name. They should also check that a null entry in the module list reaches GetAllModuleDisplayNames as ArgumentNullException rather than NullReferenceException.

@@ -232,9 +232,12 @@
 			List<AveModule> modules = AgentUtil.GetAllSubModules();
 			foreach (AveModule module in modules)
 			{
+				// The display name is resolved before module.Name is read, so a null entry in the
+				// list is reported by GetModuleDisplayName rather than as NullReferenceException.
+				string displayName = GetModuleDisplayName(module);
 				// The indexer is used rather than Add, so a repeated module Name overwrites the
 				// earlier entry instead of throwing.
-				displayNames[module.Name] = GetModuleDisplayName(module);
+				displayNames[module.Name] = displayName;
 			}
 
 			return displayNames;
@@ -242,13 +245,31 @@
 
 		/// <summary>
 		/// A module missing from the map shows its raw Name. A null module throws
-		/// NullReferenceException, and a null Name makes ContainsKey throw ArgumentNullException.
+		/// ArgumentNullException and a module without a Name throws ArgumentException, both naming
+		/// the module parameter. A map that cannot be built is reported as InvalidOperationException.
 		/// </summary>
 		public string GetModuleDisplayName(AveModule module)
 		{
+			if (module == null)
+			{
+				throw new ArgumentNullException("module", "Cannot resolve a display name for a null module.");
+			}
+			if (module.Name == null)
+			{
+				throw new ArgumentException("Cannot resolve a display name for a module whose Name is null.", "module");
+			}
+
 			// The map is rebuilt on every call, so no I18NEntity.Get result is kept between calls.
 			// For N modules, GetAllModuleDisplayNames builds it N times.
-			Dictionary<string, string> Name2Display = GetModuleNameMap();
+			Dictionary<string, string> Name2Display;
+			try
+			{
+				Name2Display = GetModuleNameMap();
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("The module display name map could not be built: " + ex.Message, ex);
+			}
 			if (Name2Display.ContainsKey(module.Name))
 			{
 				return Name2Display[module.Name];
@@ -262,7 +283,8 @@
 		private Dictionary<string, string> GetModuleNameMap()
 		{
 			// The collection initializer calls Add, so two entries with the same module Name would
-			// throw ArgumentException on every call.
+			// throw ArgumentException on every call; GetModuleDisplayName reports that as
+			// InvalidOperationException.
 			Dictionary<string, string> Name2Display = new Dictionary<string, string>
 			{
 
